A subclass of AptAnalyzer can treat one declaration kind on its own or all kinds together, with nothing in between. An analysis of types in general, or of type members in general, has to repeat itself in several typed overrides or test the node's kind inside the catch-all. We want a single point to override for classes and enumerations together, and another for methods, properties and variables together. Compilation units, models and packages keep going straight to the catch-all. Existing subclasses must see the same declarations as today, once each.

The analyzer has two levels today. Each typed method, such as analyzeClass or analyzeEnum, passes its node to analyze(AptDeclaration), and the header comment says that the base body of that hook does nothing. A subclass therefore overrides analyze to receive every kind, or one typed method to receive a single kind. The header comment names exactly these two choices, so the gap lies in the design and not in one faulty method.

The gap matters because many analyses concern a family of kinds. A naming check for types wants classes and enumerations, and a check on what a type contains wants methods, properties and variables. With the present methods, the first check overrides both analyzeClass and analyzeEnum with the same call, and the second repeats its call in three overrides. The alternative is to override analyze and test the runtime type of decl, which redoes a distinction that the typed methods have already made.

I want a middle layer of two virtual methods, analyzeType and analyzeMember. analyzeClass and analyzeEnum call analyzeType, while analyzeMethod, analyzeProperty and analyzeVariable call analyzeMember. The base bodies of both new methods pass the node on to analyze. A subclass can then step in at the level that matches its question, and the layers it leaves alone keep forwarding.

I considered passing a kind value to analyze, or offering a helper that tells whether a declaration is a type. The first changes the signature that existing subclasses override, so it would break them. The second leaves the branching in every subclass and only shortens the condition. Forwarding through a virtual method is what this class already does, so one more step of the same sort is the smallest idea for a reader to learn.

Both new methods take AptDeclaration as their parameter. The present calls to analyze(x) already prove that every typed node converts to it, so I need no assumption about a narrower common base for classes and enumerations, or for methods, properties and variables. A subclass that needs details of one kind can still override the typed method for that kind, where the parameter has its exact type.

Compilation units, models and packages get no group. They are neither types nor members, and I see no question that an analysis would naturally ask of those three together, so a third hook would be a name without a clear meaning. analyzeCompilationUnit therefore keeps its direct call to analyze. Its comment does need new wording, because it says that it behaves like every typed hook here, and that stops being accurate once some of them go through a group first.

Take a subclass that overrides only analyze and adds one to a counter. If analyzeClass, analyzeEnum and analyzeMethod are each called once on it, the counter is 3 today. Under the new bodies, the class and the enumeration pass through analyzeType and the method passes through analyzeMember, and each of them then reaches analyze exactly once, so the counter is still 3. Now take a subclass that wants to count types only. Today it needs two overrides to reach 2 for the same three calls. With the new layer, one override of analyzeType gives 2, and the method never touches that counter.

Compatibility also holds for subclasses that override a typed method. An override of analyzeClass that skips the base still keeps the class away from analyze, as it does now, and it keeps the class away from analyzeType as well. An override that calls the base still ends in analyze, with one virtual call in between. AptDeclaration declares analyze(AptAnalyzer analyzer), and its implementations probably pick the matching typed method. Since no existing signature changes, those calls compile and behave as before.

The new layer brings one rule that subclass authors have to know: an override of analyzeType or analyzeMember that does not call its base method stops the node before analyze. The typed methods already work that way, and the comment in analyzeClass says so for classes. I state the rule for all layers in the header comment, repeat it in the documentation of both group methods, and reword the comment in analyzeClass so that it names analyzeType as the next step.

Two points still have to be checked in the rest of the program. A derived analyzer might already have a method called analyzeType or analyzeMember with the same parameter, which would hide the new one and cause a compiler warning. That is unlikely, but a quick search settles it. It is also worth confirming what AptVariable stands for. If it can represent something other than a field, analyzeMember receives that too, which is why its documentation lists the three kinds instead of promising only fields.

A test should use a recording subclass that overrides analyzeType, analyzeMember and analyze, notes each call and then calls the base. For a class or an enumeration, the record should be analyzeType followed by analyze. For a method, a property or a variable, it should be analyzeMember followed by analyze. For a compilation unit, a model or a package, it should be analyze alone. A second subclass that overrides analyzeType without calling the base should show that a class no longer reaches analyze, while a method still does.

@@ -1,9 +1,15 @@
 /*
- * Gives declaration-level analysis hooks on top of the visitor. Each typed analyze method hands
- * its node to the single analyze(AptDeclaration) hook, and the base body of that hook does
- * nothing. A subclass can override analyze to handle every declaration kind in one place, or
- * override one typed method to treat that kind alone. None of the inherited visit methods call
- * these hooks, so the caller chooses which analyze method to run.
+ * Gives declaration-level analysis hooks on top of the visitor, in three layers. The typed
+ * methods, one for each declaration kind, come first. Most of them hand their node to a group
+ * method: analyzeType takes classes and enumerations, and analyzeMember takes methods, properties
+ * and variables. The last layer is the single analyze(AptDeclaration) hook, and the base body of
+ * that hook does nothing. Compilation units, models and packages belong to no group and go
+ * straight to analyze.
+ *
+ * A subclass can override analyze to handle every declaration kind in one place, override a group
+ * method to treat related kinds together, or override one typed method to treat that kind alone.
+ * An override that does not call its base method keeps the node from the layers after it. None of
+ * the inherited visit methods call these hooks, so the caller chooses which analyze method to run.
  */
 namespace com.elrevia.velbero.apt
 {
@@ -28,9 +34,9 @@
         /// <param name="x">Class that should be evaluated.</param>
         public virtual void analyzeClass(AptClass x)
         {
-            // Passes the class on as a declaration, so an override of analyze sees classes unless
-            // this method is overridden without calling the base.
-            analyze(x);
+            // Passes the class on to the type hook, which hands it to analyze. Overrides of those
+            // two see classes unless this method is overridden without calling the base.
+            analyzeType(x);
         }
 
         /// <summary> 
@@ -39,8 +45,8 @@
         /// <param name="x">Compilation unit that should be evaluated.</param>
         public virtual void analyzeCompilationUnit(AptCompilationUnit x)
         {
-            // Like every typed hook here, a compilation unit reaches analyze only through this
-            // base body.
+            // A compilation unit is neither a type nor a member, so no group hook sees it. It
+            // reaches analyze only through this base body.
             analyze(x);
         }
 
@@ -49,6 +55,19 @@
         /// </summary>
         /// <param name="x">Enumeration that should be evaluated.</param>
         public virtual void analyzeEnum(AptEnum x)
+        {
+            analyzeType(x);
+        }
+
+        /// <summary> 
+        /// Evaluate given member, which is a method, a property or a variable.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to treat these three kinds alike. Call the base method if analyze
+        /// should still see them.
+        /// </remarks>
+        /// <param name="x">Member that should be evaluated.</param>
+        public virtual void analyzeMember(AptDeclaration x)
         {
             analyze(x);
         }
@@ -59,7 +78,7 @@
         /// <param name="x">Method that should be evaluated.</param>
         public virtual void analyzeMethod(AptMethod x)
         {
-            analyze(x);
+            analyzeMember(x);
         }
 
         /// <summary> 
@@ -86,6 +105,19 @@
         /// <param name="x">Property that should be evaluated.</param>
         public virtual void analyzeProperty(AptProperty x)
         {
+            analyzeMember(x);
+        }
+
+        /// <summary> 
+        /// Evaluate given type, which is a class or an enumeration.
+        /// </summary>
+        /// <remarks>
+        /// Override this method to treat both kinds alike. Call the base method if analyze should
+        /// still see them.
+        /// </remarks>
+        /// <param name="x">Type that should be evaluated.</param>
+        public virtual void analyzeType(AptDeclaration x)
+        {
             analyze(x);
         }
 
@@ -95,7 +127,7 @@
         /// <param name="x">Variable that should be evaluated.</param>
         public virtual void analyzeVariable(AptVariable x)
         {
-            analyze(x);
+            analyzeMember(x);
         }
     }
 }
